Games 6 and 7 have wins and losses that no test reaches. Game 6 is only ever won in whichever direction the arrows happen to favour, so a broken right, down or left answer could slip through. Game 7 is only lost through division by zero; choosing an operator that gives the wrong result is never tried. I want tests that win game 6 in each of the four directions and lose game 7 with a wrong operator. The board-hunting and operator-choosing logic should be shared between the tests, not copied into each one.

Game 6 has one winning test. `Game6WinsWhereMostArrowsPoint` counts the arrows with `Arrows()` and clicks the direction with the highest count, taking the first on a tie. Which direction that is depends on the random board, so a run can click up every time and never press right, down or left for a win. The only tests that name a direction are `Game6RefusesDownAndLeftWhenMostArrowsPointUp`, and they check losses. A game that rejected a correct left, for example, would pass every current test on a run whose boards never favour left.

Game 7 has a similar gap. `Game7PicksTheOperator` works out the right operator inline from `first`, `second` and `result`. The only loss test, `Game7DivisionByZeroLoses`, replays until the second operand is 0 and clicks divide. Nothing checks that an operator giving the wrong result loses, and that is the main way a player loses this game.

For game 6 I want a theory over the four directions. Each case replays until its direction strictly outnumbers each of the other three, clicks it, and expects a win and a score of "Score: 1". A strict lead matters because on a tie the existing win test shows the first direction wins. With a tie the new test would depend on that rule instead of on "most arrows win". Direction 3 with counts [1,2,1,4] ends the replays and clicks left. The counts add to 8, which agrees with the assertion in the existing win test.

The refuse test already replays inside a `for` loop that calls `Arrows()` and `Do("click replay")`. The new theory needs the same loop with a different condition. Rather than write the loop a second time, I'll move it into a helper that takes the condition as a `System.Func<int[], bool>`, replays until the counts pass it, and returns them. The file already writes `System.Array` in full rather than adding a `using System`, so `System.Func` spelled in full matches that and needs no new import.

The refuse test keeps its condition word for word: up strictly above the highest of the other three, and the tested direction equal to that highest. Only the loop moves into the helper. Counts of [4,1,3,0] with direction 2 still stop the replays and click down. The comment above it says "end the loop", which I'll reword to "end the replays" since the loop is no longer written there.

The direction names are the literal array `{ "up", "right", "down", "left" }` inside the win test. The new theory needs the same names in the same order, which is also the order `Arrows()` counts in: turn 90, none, turn 270, turn 180. A static readonly field keeps the two tests and the counts aligned. The existing win test will index into that field instead of its own literal, so it still clicks the same button for the same counts.

For game 7 I'll move the choice into a helper that takes a flag for the right or a wrong operator. It computes `first + second`, `first - second` and `first * second` in that order. It finds the first whose equality with `result` matches the flag, and falls back to divide when none does. With the flag true this is exactly the current chain: plus, then minus, then times, then divide. So `Game7PicksTheOperator` keeps its behaviour and its comment, "2 and 2 giving 4 clicks plus". With 3, 0 and 3, plus gives 3, so plus is clicked as before.

With the flag false the helper gives the first operator whose value differs from the result. For 2, 2 and 4 that is minus, giving 0. For 3, 0 and 3, plus and minus both give 3 and times gives 0, so times is picked.

I leave divide out of the search on purpose. The file never says how the game divides, whether it truncates or rounds, so computing a quotient in the test would assume something the game may not do. Plus, minus and times have no such question.

Could none of the three differ from the result? That needs a + b = a − b, so b = 0, and then a · 0 = 0 = a, so a = 0. The only such board is 0, 0 and 0. The helper then returns divide, and the second operand is 0. `Game7DivisionByZeroLoses` already shows that dividing by 0 loses, so that board still produces a loss. The wrong-operator test therefore needs no replay loop: every board has an operator that should lose. I'll explain this case in a comment, because a reader would otherwise wonder why divide can come out of a "wrong operator" search.

The new game 7 test asserts `Shown("lose")` and also `Assert.False(Shown("win"))`, the way `Game5LosesPastTheSum` does. A screen showing both would be a bug too. The new game 6 theory likewise checks the win is not paired with a loss before tapping on.

I considered a loss test for a wrong number in game 8, mirroring `Game4SWrongNumberLoses`. Nothing in the file says what game 8 does on a wrong tap; the only thing known about losing it is that it has no clock. I also considered a clock timeout test for game 4, but its time limit never appears here. Both would assert behaviour I can't ground, so I leave them out. The header comment will be widened to say that the game 6 tests needing particular arrow counts also replay, not only the loss tests.

What the tests should pin down: each of the four direction buttons wins when its arrows strictly lead, and `Score: 1` follows. An operator that gives a different result loses without showing a win. No existing assertion is dropped or loosened; the refuse and pick tests keep their conditions and outcomes, and only their loops and choices move into the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Plays games 4 to 8 by reading the numbers, tiles and arrows off the screen and choosing the move
  * that should win or lose. Games 5 to 7 are opened with two clicks: the first plays the unlocking
- * ad, which Play's constructor sets to finish, and the second opens the game. Tests of a loss
- * replay until the board offers the case they need.
+ * ad, which Play's constructor sets to finish, and the second opens the game. Tests of a loss,
+ * and the tests of game 6 that need given arrow counts, replay until the board offers the case
+ * they need.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,32 @@
 
     // The arrows of game 6 that point up, right, down and left.
     int[] Arrows() => new[] { " turn 90", "", " turn 270", " turn 180" }.Select(turn => Names("arrow", "").Count(a => Line(a).EndsWith(turn) && (turn != "" || !Line(a).Contains("turn")))).ToArray();
+
+    // The buttons of game 6, in the order that Arrows counts them.
+    static readonly string[] Directions = { "up", "right", "down", "left" };
+
+    // Replays game 6 until the arrow counts pass the test, and returns those counts.
+    int[] ArrowsWhere(System.Func<int[], bool> wanted)
+    {
+        int[] arrows = Arrows();
+        while (!wanted(arrows))
+        {
+            Do("click replay");
+            arrows = Arrows();
+        }
+        return arrows;
+    }
+
+    // The operator of game 7 to click. Plus, minus and times are tried in that order, and the
+    // first whose value equals the shown result (or differs from it, when right is false) is
+    // taken; divide is taken when none of them is.
+    string Operator(bool right)
+    {
+        int first = Number("first"), second = Number("second"), result = Number("result");
+        int[] values = { first + second, first - second, first * second };
+        int index = System.Array.FindIndex(values, v => (v == result) == right);
+        return index < 0 ? "divide" : new[] { "plus", "minus", "times" }[index];
+    }
 
     [Fact]
     public void Game4TapsTheNumbersInOrder()
@@ -98,7 +125,7 @@
         Assert.Equal(8, arrows.Sum());
         // Clicks the direction with the highest count, taking the first on a tie: counts of
         // [3,2,2,1] click up.
-        Do("click " + new[] { "up", "right", "down", "left" }[System.Array.IndexOf(arrows, arrows.Max())]);
+        Do("click " + Directions[System.Array.IndexOf(arrows, arrows.Max())]);
         Assert.True(Shown("win"));
         Do("tap");
         Assert.Equal("Score: 1", Text("score"));
@@ -114,23 +141,38 @@
         Start("click game6", "click game6");
         // Replays until up strictly outnumbers every other direction and the tested direction (2
         // for down, 3 for left) ties the highest of the other three. With direction 2, counts of
-        // [4,1,3,0] end the loop and down is clicked.
-        for (int[] arrows = Arrows(); !(arrows[0] > arrows.Skip(1).Max() && arrows[direction] == arrows.Skip(1).Max()); arrows = Arrows())
-        {
-            Do("click replay");
-        }
+        // [4,1,3,0] end the replays and down is clicked.
+        ArrowsWhere(a => a[0] > a.Skip(1).Max() && a[direction] == a.Skip(1).Max());
         Do("click " + button);
         Assert.True(Shown("lose"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Game6WinsInEachDirection(int direction)
+    {
+        Start("click game6", "click game6");
+        // Replays until the tested direction strictly outnumbers each of the other three, so no
+        // tie decides the answer. With direction 3, counts of [1,2,1,4] end the replays and left
+        // is clicked.
+        ArrowsWhere(a => a.Where((n, i) => i != direction).All(n => n < a[direction]));
+        Do("click " + Directions[direction]);
+        Assert.True(Shown("win"));
+        Assert.False(Shown("lose"));
+        Do("tap");
+        Assert.Equal("Score: 1", Text("score"));
+    }
+
     [Fact]
     public void Game7PicksTheOperator()
     {
         Start("click game7", "click game7");
-        int first = Number("first"), second = Number("second"), result = Number("result");
         // The operators are tried in the order plus, minus, times, then divide, so 2 and 2 giving
         // 4 clicks plus.
-        Do("click " + (first + second == result ? "plus" : first - second == result ? "minus" : first * second == result ? "times" : "divide"));
+        Do("click " + Operator(true));
         Assert.True(Shown("win"));
         Do("tap");
         Assert.Equal("Score: 1", Text("score"));
@@ -151,6 +193,18 @@
         }
         Do("click divide");
         Assert.True(Shown("lose"));
+    }
+
+    [Fact]
+    public void Game7WrongOperatorLoses()
+    {
+        Start("click game7", "click game7");
+        // Clicks the first of plus, minus and times whose value differs from the result, so 2 and
+        // 2 giving 4 clicks minus. All three give the result only for 0 and 0 giving 0; divide is
+        // clicked then, and dividing by 0 loses as well.
+        Do("click " + Operator(false));
+        Assert.True(Shown("lose"));
+        Assert.False(Shown("win"));
     }
 
     [Fact]
